PortalUpdateTable always numbers its rows from 0. When a large update is split over several tables, every batch therefore repeats the same RowIdx values, and a RowIdx alone no longer identifies a portal in the whole update. Let callers choose the RowIdx of the first row, either when they construct the table from a list or afterwards on an existing table, with later rows counting up from there. Every enumeration should begin at the chosen value. Refuse a negative start with an ArgumentOutOfRangeException. Tables that are given no start must keep numbering from 0.

The enumerator sets the counter field to 0 before its foreach loop, writes counter into column 13 for each item and then increments it. RowIdx is therefore the zero-based position of the portal within this one table. Neither of the existing constructors takes anything that could influence that number, and the reset to 0 is a fixed literal.

That is fine as long as one update is one table. Once a caller splits a long list into batches, each table starts again at 0, and RowIdx becomes ambiguous across the whole update. RowIdx is probably there so that a row reported by the database can be matched to the item it came from. With repeated values, the caller has to remember which batch a number belongs to and add the offset itself, which is easy to forget or to get wrong.

Take 1200 portals sent in batches of 500. Today the second table yields RowIdx 0, 1, 2 and so on, exactly like the first, so the portal at overall position 500 and the portal at position 0 both carry 0. With a configurable start, the second table is given 500 and its first two rows carry 500 and 501, while the third is given 1000 and starts there. A table without a start still yields 0, 1, 2, because the new backing field is an int that defaults to 0.

I make the start a property named FirstRowIdx and add a constructor that takes the list and the start together. The property serves tables that are created empty through the parameterless constructor, and the constructor keeps the batching case to a single expression. Both existing constructors keep their signatures, so code that builds a table today compiles and behaves as before. I prefer this to making counter itself accessible, because the enumerator overwrites counter on every pass, so a value stored there from outside would be lost at the first MoveNext.

The reset is the right place to apply the start. The enumerator assigns firstRowIdx to counter where it assigns 0 now, so a second pass over the same table begins at the same number as the first instead of continuing where the first stopped. Because the value is read only once per pass, setting the property while rows are being read does not cause a jump in the middle; it takes effect with the next enumeration. The existing caveat about two simultaneous enumerations sharing one count still applies, and I leave it alone, since it is a separate matter.

A negative start has no meaning as a position, so the property setter throws ArgumentOutOfRangeException for any value below 0. The new constructor assigns through the property, so it applies the same rule without a second check. The exception type requires the System namespace, which has to be imported. At the other end of the range, I add no check for a start so close to int.MaxValue that counting up passes it. Such a start would need more than two billion rows before it, and the increment itself stays as it is.

Several comments become false and have to change together with the code. The header says that a row carries its position in enumeration order, the summary on counter says that every pass numbers rows from 0, and the remark beside the RowIdx column lists 0, 1 and 2 for the first three items. Each of them should now mention the start value.

A test should read RowIdx from each record before advancing, because the loop fills one shared dataRecord. It should pin down 0, 1, 2 for a table built only from a list, and 500, 501, 502 for three portals with a start of 500, both through the constructor and through the property. It should also enumerate the same table twice and expect identical numbers, and check that -1 is refused on both routes while 0 is accepted.

@@ -1,10 +1,11 @@
 /*
  * Streams Portal items as fourteen-column SqlDataRecord rows for an update, refilling one shared
  * record per item. Next to the insert layout it adds Id, VersionNumber and RowIdx and drops
- * PersistOrder. RowIdx comes from the counter field, so each row carries its position in
- * enumeration order, and the item's PrepareDataRecord call runs last on each record before it is
- * yielded.
+ * PersistOrder. RowIdx comes from the counter field, so each row carries FirstRowIdx plus its
+ * position in enumeration order, and the item's PrepareDataRecord call runs last on each record
+ * before it is yielded.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,41 @@
 namespace AlneDex.Entities.Community.Administration {
     public class PortalUpdateTable : UpdateTable<Portal>, IEnumerable<SqlDataRecord> {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers rows from that value.
         /// </summary>
         private int counter;
+        private int firstRowIdx;
+
+        /// <summary>
+        /// RowIdx of the first row, 0 unless set. When one update is split over several tables,
+        /// give each table the number of rows that precede it, so that RowIdx stays unique across
+        /// all of them. A value set during an enumeration applies from the next one.
+        /// </summary>
+        public int FirstRowIdx {
+            get { return firstRowIdx; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIdx must not be negative.");
+                }
+                firstRowIdx = value;
+            }
+        }
+
         public PortalUpdateTable() {
         }
 
         public PortalUpdateTable(IEnumerable<Portal> list) : 
                 base(list) {
+        }
+
+        /// <summary>
+        /// Creates a table whose rows are numbered from firstRowIdx, for sending one batch of a
+        /// larger update.
+        /// </summary>
+        public PortalUpdateTable(IEnumerable<Portal> list, int firstRowIdx) :
+                base(list) {
+            FirstRowIdx = firstRowIdx;
         }
 
         /// <summary>
@@ -52,7 +79,8 @@
             var dataRecord = new SqlDataRecord(metaData);
             // counter is a field rather than a local, so two enumerations of the same table
             // running at once share and reset one count.
-            counter = 0;
+            // firstRowIdx is read only here, so changing it later does not disturb this pass.
+            counter = firstRowIdx;
             foreach (var item in this) {                
                 if ((item.Name != null)) {
                     dataRecord.SetString(0, item.Name);
@@ -105,8 +133,8 @@
                     dataRecord.SetDBNull(11);
                 }
                 dataRecord.SetInt32(12, item.VersionNumber);
-                // RowIdx takes counter before the increment: the first item gets 0, the second 1,
-                // the third 2.
+                // RowIdx takes counter before the increment: the first item gets FirstRowIdx, the
+                // second FirstRowIdx + 1, which is 0 and 1 unless a start was set.
                 dataRecord.SetInt32(13, counter);
                 counter++;
                 // Runs after RowIdx is set, so the item sees a fully filled record including its
